When a button on the level-complete or level-failed screen takes the player out of the game, for example back to the menu or to level select, the setup for the new screen runs twice in the same frame. The main menu and options menu are initialised and begun twice, level select is begun twice, and the menu song is started twice. Leaving an end screen should set up the next screen exactly once. A button that keeps the player in the game, such as restarting the level, should still rebuild the level as it does today.

The `Update` method captures `gamestate` into `previousgamestate` at the top of each frame. In the `GameState.InGame` branch, once the inner `switch (ingamestate)` has run, it checks `previousgamestate != gamestate` and calls `GameStateChanged`. It passes the level number instead when the target is level select and a numbered level is loaded. That check is the single place meant to react to leaving `InGame`, for example pausing with Back.

The `GameEndSuccess` and `GameEndFailure` cases have their own transition logic. Each stores `ingamestate` in `temp` or `temp2`, lets `LevelComplete.Update` or `LevelFailed.Update` change `gamestate` and `ingamestate` by reference, and calls `GameStateChanged` whenever `ingamestate` changed. That inner block copies the bottom check's level-select test, and it does not look at whether `gamestate` changed. When an end-screen button changes both values, which is likely for any button that leaves the game, the inner block calls `GameStateChanged`. Then the code falls through to the bottom check, sees `previousgamestate != gamestate`, and calls it again.

Two examples show the effect. The player finishes a level and presses a button that sets `gamestate` to `Menu`. Today `GameStateChanged(InGame)` runs twice, so `OptionsMenu.Init`, `OptionsMenu.Begin`, `MainMenu.Begin` and `AudioHandler.PlaySong("Music/menusong")` each run twice, and the three `StopSoundEffectInstance` calls repeat. If the button goes to level select from level 3, `GameStateChanged(3)` runs twice, so `LevelSelect.Begin(3)` and the song start repeat. The repeat probably restarts the song or resets menu animations that `Begin` has just started. After the fix, each of these runs once. In the third case, a button that changes `ingamestate` but leaves `gamestate` at `InGame`, such as restarting the level, there is no duplicate today. The inner block calls `GameStateChanged(InGame)`, which runs `InitializeInGame` and `StopSong`, and the bottom check stays silent because the two states are equal. That must keep working.

The fix splits the work between the two places. The inner block handles only the case the bottom check cannot see: a button was pressed and `gamestate` is still the captured value. Everything that leaves `InGame` goes to the bottom check alone. In the end-screen cases the inner condition becomes `temp != ingamestate && gamestate == previousgamestate`, and the nested level-select test is dropped from that block. When `gamestate` equals `previousgamestate` it is `InGame`, so that test could never be true there, and calling `GameStateChanged(previousgamestate)` directly behaves exactly as before for the restart case.

One alternative is to delete the inner blocks and let the bottom check do everything. That breaks restarting, because the bottom check ignores frames where `gamestate` is unchanged, so nothing would rebuild the level. Another is to make the bottom check skip frames where an end screen already handled the transition. That needs extra bookkeeping and still leaves two copies of the level-select branching that could drift apart. Narrowing the inner condition is the smallest change that leaves one owner for each kind of transition.

Edge cases. If an end screen changes `gamestate` without touching `ingamestate`, only the bottom check fires, now and before. If neither changes, nothing fires. The bottom check keeps its level-number handling for level select, so leaving an end screen for level select still opens at the current level. Pausing with Back from `GameStart` or `GamePlay` does not touch these blocks. The order is also unchanged: for a restart, `GameStateChanged` still runs after `astronaut.Update` and `level.Update` in the same case, as today.

Two comments become wrong or incomplete and need updating. The comment at the top of `Update`, which explains the captured state, should say that `GameStateChanged` runs once per transition. The comment above the bottom check mentions only pausing with Back. It should also say that it covers end-screen buttons that leave the game. The old inline comment on the end-screen `if` says the block "becomes true when a button has been pressed". That is no longer the whole condition, so I replace it with a comment that explains the split.

A test using the phone harness should play a level to the end screen and press the button that leads to level select. It should wait until `Game1.CurrentState == GameState.LevelSelect` and confirm the level select screen is at the finished level, not reset by a second `Begin`. A second test should press the restart button and check, through the reflected `ingamestate` field, that the game is back in `GameStart` with `CurrentState` still `InGame`, so the rebuild path still runs.

@@ -196,7 +196,8 @@
         protected override void Update(GameTime gameTime)
         {
             // The state is captured before any screen updates. A difference afterwards means a
-            // transition, and GameStateChanged is called with the captured state.
+            // transition, and GameStateChanged is called once with the captured state. Each
+            // transition must be handled in exactly one place.
             previousgamestate = gamestate;
 
             TouchHandler.HandleTouchInput();
@@ -262,17 +263,12 @@
                                 astronaut.Update(ref level, ref ingamestate, gameTime.ElapsedGameTime);
                                 level.Update(astronaut.Position, ingamestate);
 
-                                if (temp != ingamestate)//becomes true when a button has been pressed
+                                // A button was pressed. If it kept the game InGame, the level is
+                                // rebuilt here. A button that leaves InGame is handled once by the
+                                // check after the in-game switch.
+                                if (temp != ingamestate && gamestate == previousgamestate)
                                 {
-                                    //for prototype play
-                                    if (gamestate == GameState.LevelSelect && (level.GetLevelNumber != 0))//in the ingamestates forget about levelselect, level select should only be accessed from level end screen
-                                    {
-                                        GameStateChanged(level.GetLevelNumber);
-                                    }
-                                    else
-                                    {
-                                        GameStateChanged(previousgamestate);
-                                    }
+                                    GameStateChanged(previousgamestate);
                                 }
                                 break;
                         case InGameState.GameEndFailure:
@@ -287,17 +283,12 @@
                                 astronaut.Update(ref level, ref ingamestate, gameTime.ElapsedGameTime);
                                 level.Update(astronaut.Position, ingamestate);
 
-                                if (temp2 != ingamestate)//becomes true when a button has been pressed
+                                // A button was pressed. If it kept the game InGame, the level is
+                                // rebuilt here. A button that leaves InGame is handled once by the
+                                // check after the in-game switch.
+                                if (temp2 != ingamestate && gamestate == previousgamestate)
                                 {
-                                    //for prototype play
-                                    if (gamestate == GameState.LevelSelect && (level.GetLevelNumber != 0))//in the ingamestates forget about levelselect, level select should only be accessed from level end screen
-                                    {
-                                        GameStateChanged(level.GetLevelNumber);
-                                    }
-                                    else
-                                    {
-                                        GameStateChanged(previousgamestate);
-                                    }
+                                    GameStateChanged(previousgamestate);
                                 }
                                 break;
                         case InGameState.HowToPlay:
@@ -306,8 +297,9 @@
                         default:
                             break;
                     }
-                    // Handles state changes made inside the in-game phases, such as pausing with
-                    // Back.
+                    // Handles every change of game state made inside the in-game phases, such as
+                    // pausing with Back or an end-screen button that leaves the game. The end
+                    // screens do not handle these themselves, so this runs once per transition.
                     if (previousgamestate != gamestate)
                     {
                         //for prototype play
